The crafting tests spell out the same inventory lookups in full wherever they check what the player holds, so the plain outcome, how many potions and how much ore, is hard to read. They also check less than they claim. The alchemist test counts only after both presses, so it never shows that the first one made the potion, and craft ten is tried only with ore for three potions, never with enough to reach its limit. Outcomes should read as potions and ore held, each press should be checked, and the limit of ten should be covered.

Both tests end in the same way: they fetch the InventoryManager, then ask GetItemQuantity once for the Consumable with the potion's ID and once for the Material with the ore's ID. The lines are long and nearly identical, and the only parts that differ between tests are the expected numbers, which sit at the front of each call. What a reader wants to know is how many potions and how much ore the player holds, and that has to be dug out of two long expressions each time.

The wordiness probably also explains why the checks are thin. In the first test the Action button is pressed twice in a row and the counts are read only once, afterwards. The comment above it says the first potion uses two ores and the second is refused, but one potion and one ore at the end does not prove that order. If the first press did nothing and the second did the crafting, the present lines would still see 1 and 1 and pass.

I want a small static helper, AssertHolds, that takes the expected potions and ore and makes both lookups itself. Called with named arguments it reads as the outcome: potions: 1, ore: 1. That makes it cheap to check after each press. Starting from three ores, the first press should give one potion and leave one ore, and the second should leave both numbers as they were. Under the new lines, a first press that does nothing fails at the first check, because no potion is held yet. A second press that wrongly crafts or wrongly consumes ore fails at the second, which is the refusal the comment describes.

The craft-ten test has a different gap. It starts with seven ores and expects three potions and one ore left. At two ores a potion that is right, but seven ores are nowhere near ten potions, so an AltAction that simply crafted until the ore ran out would give the same 3 and 1. A case past the limit needs at least twenty-two ores. I choose twenty-three, since it also leaves an odd ore: there is enough for eleven potions, ten should be made, and 23 minus 20 leaves three. Without a limit the result would be eleven potions and one ore, so both numbers tell the two behaviours apart. Twenty-one would not do, because it only makes ten whole potions anyway.

Since the two craft-ten cases differ only in numbers, a Theory with InlineData suits them better than a second copy of the method. xunit is already imported, so nothing new is needed, and the seven-ore case stays with the expectations it has. Each case makes its own GameRun inside the using block, so the second does not build on the first. The method name promises as many potions as the ore makes whole, which is false for twenty-three ores, so I extend it to say up to ten. A short comment above the data gives the arithmetic.

I considered leaving the lookups as they are and only pulling the quantities into locals, but that keeps the same long calls in every test and would add two more for the extra check. I also considered a helper that returns a count for any item type and ID. It would be more general, yet every check here is about the same pair, and the two numbers belong together because a craft trades one for the other. The helper fetches the InventoryManager on each call instead of holding on to it, so it always reads the current game's inventory.

No existing check is weakened. The potion and ore counts at the end of both tests are still asserted with the same values, and the Cancel, pause and exception checks that follow stay put. The one thing to confirm when running is that the test inventory accepts twenty-three ores in a single AddItem call. It probably does, but if a stack limit in the test items is lower, the new case would fail in its setup and not in the crafting.

@@ -24,6 +24,15 @@
         Assert.NotNull(Object.FindObjectOfType<CraftingMenu>());
     }
 
+    // Checks the potions and the ore the player holds now; a craft trades the one for the other,
+    // so the two are always counted together.
+    static void AssertHolds(int potions, int ore)
+    {
+        InventoryManager inventory = GameManager.InventoryManager;
+        Assert.Equal(potions, inventory.GetItemQuantity(InventoryManager.ItemType.Consumable, TestGame.Potion.ID));
+        Assert.Equal(ore, inventory.GetItemQuantity(InventoryManager.ItemType.Material, TestGame.Ore.ID));
+    }
+
     // With three ores the first potion uses two; the second is refused for want of ore; Cancel
     // closes the menu and the game goes on unpaused.
     [Fact]
@@ -33,11 +42,11 @@
         {
             NewGameAtTheAlchemist(run, 3);
             GameScene.Press(InputManager.ButtonType.Action);
+            AssertHolds(potions: 1, ore: 1);
+
             GameScene.Press(InputManager.ButtonType.Action);
+            AssertHolds(potions: 1, ore: 1);
 
-            InventoryManager inventory = GameManager.InventoryManager;
-            Assert.Equal(1, inventory.GetItemQuantity(InventoryManager.ItemType.Consumable, TestGame.Potion.ID));
-            Assert.Equal(1, inventory.GetItemQuantity(InventoryManager.ItemType.Material, TestGame.Ore.ID));
             GameScene.Press(InputManager.ButtonType.Cancel);
             EngineLoop.Step(10);
             Assert.Null(Object.FindObjectOfType<CraftingMenu>());
@@ -46,17 +55,19 @@
         }
     }
 
-    [Fact]
-    public void CraftTenCraftsAsManyPotionsAsTheOreMakesWhole()
+    // At two ores a potion, seven ores make three and leave one; twenty-three would make eleven,
+    // but the craft stops at ten and leaves three.
+    [Theory]
+    [InlineData(7, 3, 1)]
+    [InlineData(23, 10, 3)]
+    public void CraftTenCraftsAsManyPotionsAsTheOreMakesWholeUpToTen(int ore, int potions, int oreLeft)
     {
         using (var run = new GameRun())
         {
-            NewGameAtTheAlchemist(run, 7);
+            NewGameAtTheAlchemist(run, ore);
             GameScene.Press(InputManager.ButtonType.AltAction);
 
-            InventoryManager inventory = GameManager.InventoryManager;
-            Assert.Equal(3, inventory.GetItemQuantity(InventoryManager.ItemType.Consumable, TestGame.Potion.ID));
-            Assert.Equal(1, inventory.GetItemQuantity(InventoryManager.ItemType.Material, TestGame.Ore.ID));
+            AssertHolds(potions: potions, ore: oreLeft);
             Assert.Empty(run.Exceptions);
         }
     }
